The battle config builds a Resource stub for the campaign battle cost and populates it, but nothing outside the class can ever read it. Only the regular battle cost is reachable, so any game code that charges for a campaign battle has no way to get the configured price. It would have to guess or reuse the normal cost. The campaign cost should be readable the same way as the regular one, with null meaning none is configured. Callers should also be able to ask for the cost of a battle by saying whether it is a campaign battle or not.

Populate sets two private fields from the TO: `_battleCost` and `_campaignBattleCost`. Each is a `Resource.CreateStub` result when the matching TO field is non-null and null otherwise. Later in the same method, each non-null stub gets its own `Populate` call. So the campaign cost is built with exactly the same care as the regular one. Yet only `_battleCost` has a public getter, `battleCost`. `_campaignBattleCost` is written and read only inside Populate. The work done for it is wasted, and callers cannot tell whether a campaign cost exists at all.

The gap matters because the two costs are plainly meant for different situations. A caller that wants to show or charge the price of a campaign battle today can only fall back on `battleCost`. That silently charges the wrong amount whenever the data defines a separate campaign price.

The most direct fix mirrors the existing accessor. I will add a `campaignBattleCost` property that returns `_campaignBattleCost`, just as `battleCost` returns `_battleCost`. Like `battleCost`, it reads a field set in Populate rather than the TO, so it does not throw when the constructor got a null TO. It simply returns null.

On top of that, I want a single entry point for code that knows the battle kind but should not branch on it everywhere: `GetBattleCost(bool campaign)`. One design question is whether a campaign battle with no campaign cost should fall back to the regular cost. I decide against any fallback. The TO has two independent nullable fields, and nothing in this class says a missing campaign cost means "same as normal". It could just as well mean campaign battles are free. Guessing here would put a game rule into a config wrapper. So `GetBattleCost(true)` returns the campaign stub or null, and `GetBattleCost(false)` returns the regular stub or null. Callers that want a fallback can write it themselves and own that decision.

I considered resolving the cost lazily from the TO on each read, the way the asset properties call `GetUnityAssetById` every time. I reject that. The stubs are already built and populated once in Populate, and `battleCost` returns the cached stub. Building a new stub per read would produce a different instance each time and break the symmetry with `battleCost`.

Several comments become false or incomplete with this change and need mending. The header says the TO must be set before any property "other than battleCost or the lists" is read. That now has to name `campaignBattleCost` and `GetBattleCost` too, since both read only the cached fields. The constructor's summary says a null TO makes TO-backed getters throw. I will add that the two cost accessors return null in that case rather than throwing. The Populate comment about cost stubs being created or cleared should mention that both stubs are what the public cost accessors return. That makes the clearing behaviour visible to callers: a re-Populate with a TO lacking a cost makes the accessor return null afterwards. I will also put a short doc on the private cost fields so readers know both are exposed.

Nothing else changes behaviour. `battleCost` keeps returning `_battleCost`. Populate builds the stubs in the same order and calls `Populate` on them in the same place. The lists and asset getters are untouched. GameConfig builds this object with `BattleConfig.CreateStub(this, gameConfigTO.battleConfig)` and exposes it as `battleConfig`. That call and everything it returns stay exactly as they are, because only new members are added.

Two examples show the difference. First, take a TO whose `battleCost` is set and whose `campaignBattleCost` is null. Today `battleCost` returns the populated stub, and the campaign cost cannot be queried at all. After the change, `battleCost` and `GetBattleCost(false)` return the same stub instance. `campaignBattleCost` and `GetBattleCost(true)` both return null. Second, take a TO with both set. Today the campaign stub exists but is unreachable. Afterwards `GetBattleCost(true)` returns the campaign stub, which is a different instance from `battleCost`.

Edge cases follow from the field handling. With a null TO passed to the constructor, Populate never runs, both fields stay null, and all four cost reads return null without touching `battleConfigTO`. When Populate runs a second time with a TO that drops the campaign cost, `_campaignBattleCost` is reassigned to null, so the new accessor reflects that rather than keeping a stale stub.

A test should pin down several things. `campaignBattleCost` should return the same instance on repeated reads. `GetBattleCost(true)` and `GetBattleCost(false)` should return the same references as `campaignBattleCost` and `battleCost` respectively. There should be no fallback when only one cost is configured. Both accessors should return null on an instance built with a null TO. A re-Populate without a campaign cost should clear it.

@@ -4,7 +4,8 @@
  * shared GameConfig on each access. Populate instead builds the Resource cost stubs, the
  * construction and landing pad templates, and the overlay asset lists once, clearing each list
  * before refilling it so repeated calls replace rather than append. The TO must be set, through
- * the constructor or Populate, before any property other than battleCost or the lists is read.
+ * the constructor or Populate, before any property other than battleCost, campaignBattleCost,
+ * GetBattleCost or the lists is read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		/// </summary>
 		private GameConfig root;
 		public BattleConfigTO battleConfigTO;
+		/// <summary>
+		/// Cost stubs built in Populate; both are exposed, through battleCost, campaignBattleCost
+		/// and GetBattleCost, and stay null until a TO holding the matching cost is populated.
+		/// </summary>
 		private Resource _battleCost;
 		private Resource _campaignBattleCost;
 		/// <summary>
@@ -38,7 +43,8 @@
 
 		/// <summary>
 		/// Passing a null TO skips Populate, leaving every list empty and battleConfigTO null, so
-		/// TO-backed getters throw until Populate is called.
+		/// TO-backed getters throw until Populate is called. The cost accessors do not read the
+		/// TO and return null in that case instead of throwing.
 		/// </summary>
 		public BattleConfig(GameConfig root, BattleConfigTO battleConfigTO)
 		{
@@ -159,6 +165,25 @@
 		public Resource battleCost
 		{
 			get { return _battleCost; }
+		}
+
+		/// <summary>
+		/// Returns the campaign cost stub built in Populate, or null when the current TO has no
+		/// campaignBattleCost. Like battleCost, it reads the stub rather than the TO.
+		/// </summary>
+		public Resource campaignBattleCost
+		{
+			get { return _campaignBattleCost; }
+		}
+
+		/// <summary>
+		/// Returns the cost that applies to a battle: the campaign stub for campaign battles and
+		/// battleCost otherwise. There is no fallback from one to the other, so null means the
+		/// chosen kind of battle has no cost configured.
+		/// </summary>
+		public Resource GetBattleCost(bool campaign)
+		{
+			return campaign ? _campaignBattleCost : _battleCost;
 		}
 
 		public UnityAsset selectionEffect
@@ -285,7 +310,8 @@
 		{
 			this.battleConfigTO = battleConfigTO;
 			// Cost stubs are created only when the TO holds a cost. Otherwise an earlier stub from
-			// a prior Populate is cleared.
+			// a prior Populate is cleared, so battleCost, campaignBattleCost and GetBattleCost
+			// return null for that cost from now on.
 			_battleCost = battleConfigTO.battleCost != null ? Resource.CreateStub(this.root, battleConfigTO.battleCost) : null;
 			_campaignBattleCost = battleConfigTO.campaignBattleCost != null ? Resource.CreateStub(this.root, battleConfigTO.campaignBattleCost) : null;
 
